The multi-year ledger shows a wrong running balance when one of the financial years inside the range has no database. The years on either side are joined as if nothing lay between them, so every balance after the hole, and the closing figure, leaves out the missing year's activity without any warning.

After such a hole the balance should start again from the next available year's own opening, with a bold, dated opening row stating which dates have no data. Debit and credit totals should stay sums of the listed vouchers. Ranges without a hole must look as they do today.

The year list is whatever the catalog returns, filtered down to the years that overlap the range and sorted by start year. Nothing there requires the years to be consecutive. If the databases for the years starting 2021 and 2023 exist and the one for 2022 does not, the list simply has two entries and the loop treats them as neighbours.

The loop keeps an opening only when i is 0 and asks for opening entries only then. For every later year the returned opening is dropped. That is right when the year before was read in full, because the running balance already arrives at the right figure by adding its movements. It is wrong when the year before is absent, because then nothing accounts for what happened in it. The one figure that does carry that information, the later year's own opening, is the one thrown away.

Take a range of 01-04-2021 to 31-03-2024 with the 2022 year missing. Say the 2021 opening is 1,000 Dr with a single debit of 500, and the 2023 opening is 4,200 Dr with a single credit of 200. Today the rows run 1,000.00 Dr, 1,500.00 Dr, 1,300.00 Dr, and the balance total is 1,300.00 Dr. With the new logic the third row is a bold opening dated 01-04-2023 at 4,200.00 Dr, saying there is no data from 01-04-2022 to 31-03-2023, and the credit then leads to 4,000.00 Dr, which is also the balance total.

I could instead restart from every year's opening, gap or not. I reject that because it changes reports for complete ranges: whenever a year's stored opening differs from the previous closing, the balance would jump where today it runs on, and each year would gain an extra row. I could also refuse to build the report, but the vouchers on both sides are still useful and only the link between them is unknown. Restarting only after a hole repairs the wrong figure and leaves the consecutive case alone.

To carry this through to the rows, I replace the single flat list of lines with a list of unbroken stretches, each holding its start date, its opening and its lines. A stretch begins at the first year, or at a year whose predecessor in the list started more than one year earlier. A year that directly follows the previous one appends to the current stretch. Remembering positions inside a flat list would also work, but it needs special care when the year after the hole has no vouchers, since no line would then trigger the restart. With stretches, the opening row and the reset happen before the inner loop, so an empty year still corrects the closing balance.

The year after a hole is read with includeOpeningEntries set to true, exactly as the first year is. I infer from the present comment and the i == 0 argument that this is how a usable opening is obtained, so the safest course is to make the same request. What the service returns for an account that does not exist in the later year still has to be checked; it is probably zero, and the restart would then show 0.00 Dr.

The first opening row keeps its present rule and is left out when the opening is zero. The row after a hole appears even at zero, because the balance may drop from some other figure to zero there and the reader needs to see why. Several missing years in a row make one hole, since the stated dates run from the day after the last year read to the day before the next one. Missing years before the first or after the last available one are a different matter: nothing is joined across them, and I leave them as they are. With no years at all the list of stretches is empty, the opening is zero and no rows are produced, as now.

One consequence is worth accepting openly. Across a hole, the opening plus the debit total minus the credit total no longer equals the closing balance; in the example 1,000 plus 500 minus 200 is 1,300, while the closing is 4,000. Adding the difference to either total would invent a movement that no voucher supports, so the totals keep summing listed lines only and the dated row explains the break. The descriptions at the top and on the class also need to mention the restart, because both now speak only of the first year's opening.

A test should pin the example above: the order of rows, the text and date of the restart row, both totals and the closing balance. It should also cover a year after the hole with no vouchers, two missing years in succession, and two consecutive years whose stored opening disagrees with the previous closing, where the balance must carry on without a restart row.

@@ -3,8 +3,9 @@
  * years, each running 1 April to 31 March. The overlapping year databases are found through the
  * company catalog and read in start-year order, each over the part of the range that falls inside
  * it. Their lines are appended one after another, so the stream is chronological across years. A
- * running balance, with debit as positive, starts from the first year's opening and is shown as an
- * amount with a Dr or Cr side.
+ * running balance, with debit as positive, starts from the first year's opening, starts again from
+ * a later year's own opening when the year before it has no database, and is shown as an amount
+ * with a Dr or Cr side.
  */
 using BrineZo.Data;
 
@@ -12,7 +13,8 @@
 
 /// <summary>Account ledger that runs over plain vouchers: it reads whole financial-year databases
 /// and splices their voucher movements into one chronological stream. One year when the range fits
-/// a year, several when it spans; opening = the first year's opening plus that year's prior activity.</summary>
+/// a year, several when it spans; opening = the first year's opening plus that year's prior activity.
+/// Where a year in between is missing, the balance restarts from the next year's opening.</summary>
 public static class MultiYearLedger
 {
     public static async Task<ReportResult> BuildAsync(string name, DateOnly from, DateOnly to)
@@ -25,7 +27,9 @@
                 .Where(y => new DateOnly(y.startYear, 4, 1) <= to && new DateOnly(y.startYear + 1, 3, 31) >= from)
                 .OrderBy(y => y.startYear).ToList();
 
-        decimal opening = 0; var lines = new List<ReportService.LedgerLine>();
+        // One entry per unbroken run of years, each with its own opening. gapFrom is the first day
+        // of the missing data before it, or null for the first entry.
+        var stretches = new List<(DateOnly? gapFrom, DateOnly start, decimal opening, List<ReportService.LedgerLine> lines)>();
         for (int i = 0; i < years.Count; i++)
         {
             var (fyStart, _, dbPath) = years[i];
@@ -36,12 +40,16 @@
             var f = from > fyFirst ? from : fyFirst;
             var t = to < fyLast ? to : fyLast;
             var svc = AppServices.ReportsFor(dbPath);
-            // Opening entries are requested, and the opening kept, for the first year only; later
-            // years' openings are never used.
-            var (yearOpening, yearLines) = await svc.LedgerLinesByNameAsync(name, f, t, includeOpeningEntries: i == 0);
-            if (i == 0) opening = yearOpening;
-            lines.AddRange(yearLines);
+            // Opening entries are requested, and the opening kept, for the first year and for a year
+            // whose predecessor is missing; any other year carries on the balance before it.
+            bool afterGap = i > 0 && years[i - 1].startYear < fyStart - 1;
+            DateOnly? gapFrom = afterGap ? new DateOnly(years[i - 1].startYear + 1, 4, 1) : null;
+            var (yearOpening, yearLines) = await svc.LedgerLinesByNameAsync(name, f, t, includeOpeningEntries: i == 0 || afterGap);
+            if (i == 0 || afterGap)
+                stretches.Add((gapFrom, f, yearOpening, new List<ReportService.LedgerLine>()));
+            stretches[^1].lines.AddRange(yearLines);
         }
+        decimal opening = stretches.Count > 0 ? stretches[0].opening : 0;
 
         var r = new ReportResult
         {
@@ -60,17 +68,31 @@
         decimal run = opening, totalDebit = 0, totalCredit = 0;
         if (opening != 0)
             r.Rows.Add(new() { ["narration"] = "Opening Balance", ["balance"] = Fmt(opening), ["__boldcols"] = "narration,balance" });
-        foreach (var line in lines)
+        foreach (var stretch in stretches)
         {
-            run += line.Debit - line.Credit; totalDebit += line.Debit; totalCredit += line.Credit;
-            r.Rows.Add(new()
+            // The missing activity is unknown, so the balance restarts here, even at zero.
+            if (stretch.gapFrom is DateOnly gapFrom)
             {
-                ["date"] = line.Date.ToString("dd-MM-yyyy"), ["no"] = line.No, ["type"] = line.Type,
-                ["narration"] = line.Particulars,
-                ["debit"] = line.Debit == 0 ? "" : line.Debit.ToString("N2"),
-                ["credit"] = line.Credit == 0 ? "" : line.Credit.ToString("N2"),
-                ["balance"] = Fmt(run),
-            });
+                run = stretch.opening;
+                r.Rows.Add(new()
+                {
+                    ["date"] = stretch.start.ToString("dd-MM-yyyy"),
+                    ["narration"] = $"Opening Balance (no data {gapFrom:dd-MM-yyyy} to {stretch.start.AddDays(-1):dd-MM-yyyy})",
+                    ["balance"] = Fmt(run), ["__boldcols"] = "narration,balance",
+                });
+            }
+            foreach (var line in stretch.lines)
+            {
+                run += line.Debit - line.Credit; totalDebit += line.Debit; totalCredit += line.Credit;
+                r.Rows.Add(new()
+                {
+                    ["date"] = line.Date.ToString("dd-MM-yyyy"), ["no"] = line.No, ["type"] = line.Type,
+                    ["narration"] = line.Particulars,
+                    ["debit"] = line.Debit == 0 ? "" : line.Debit.ToString("N2"),
+                    ["credit"] = line.Credit == 0 ? "" : line.Credit.ToString("N2"),
+                    ["balance"] = Fmt(run),
+                });
+            }
         }
         r.Totals["debit"] = totalDebit.ToString("N2"); r.Totals["credit"] = totalCredit.ToString("N2"); r.Totals["balance"] = Fmt(run);
         return r;
